Cancelling a self-test run does not take effect while a check is in progress. The token is looked at only between items, so a cancel during a slow endpoint check goes unnoticed until that request answers or times out, and the item is then shown with an ordinary result. A cancel should promptly interrupt the network checks and the preset directory write probe. The interrupted item should be reported as cancelled, not as timed out, unreachable or failed, and the run should then end as it does today. Genuine timeouts and failures must keep their current results, and no probe file may be left behind.

RunAllAsync accepts a CancellationToken and calls ct.ThrowIfCancellationRequested() at the top of each pass of its loop. It also hands ct to RunSingleAsync, so at first sight cancellation looks wired through. It stops there: the switch in RunSingleAsync calls CheckApiAsync, CheckGame3pAsync and CheckPresetsDirAsync with no token, and none of their signatures has room for one. The comment at the top of the loop admits as much, saying that a check already started runs to its own end.

That matters most for the HTTP items. CheckApiAsync awaits _http.SendAsync with only the request and the completion option, so the only thing that can end a silent connection is the client's own timeout, which the comment in the catch block puts at five seconds. Someone who cancels just after CB-03 starts can therefore sit through almost all of that time before the loop looks at the token again.

There is also a sign that the opposite was intended. RunAllAsync has a catch for OperationCanceledException that sets the item to Warn with the message "自检已取消". With no check receiving the token, a user's cancel never gets to that clause; it only surfaces at the top of the loop, outside the try. The outcome for an interrupted item is already designed, and what is missing is the path that leads to it.

Passing the token on is necessary but not sufficient, because the checks swallow what it produces. In CheckApiAsync the TaskCanceledException clause writes Fail and "请求超时（>5s）". HttpClient uses that same exception type for its own timeout and for a caller's cancel, so a bare pass-through would label a cancel after a fraction of a second as a request that took more than five. The exception type cannot tell the two apart; the state of the token can.

So I put a clause in front of it that catches OperationCanceledException only when ct.IsCancellationRequested is true, and rethrows. TaskCanceledException derives from OperationCanceledException, so the clause covers what SendAsync throws on a cancel. When the filter is false the exception falls through to the existing timeout clause, which keeps its status and text. Using the exact same filter in every check that takes the token keeps the rule easy to read: a cancel belongs to RunAllAsync, everything else belongs to the check.

CheckGame3pAsync needs the same clause for a different reason. Its last catch has no type at all and turns anything into a warning that the service is unreachable. A cancel would land there and tell the user something false about the service. With the rethrow placed first, the bare catch still absorbs DNS errors, refused connections and real timeouts as Warn, and the item still never reports Fail, since a cancelled item is also a Warn.

Take a run cancelled 300 ms into CB-03 against a server that accepts the connection and never replies. Under the present lines the request carries on to about 5 seconds, the item becomes Fail with "请求超时（>5s）", and only the next pass throws. Under the new lines SendAsync throws at roughly 300 ms, the filter is true, the item becomes Warn with "自检已取消", and the throw at the top of the loop follows before CB-04 starts.

Now take the same silent server with nobody cancelling. The client times out and raises TaskCanceledException, ct.IsCancellationRequested is false, the new clause is skipped and the item is Fail with "请求超时（>5s）", exactly as before. A run started with the default token behaves this way throughout, because that token can never be cancelled and the filter is always false.

CheckPresetsDirAsync has a side effect to care for. It writes ".test" and then deletes it, and an interrupted WriteAllTextAsync could leave a partial file between those two steps. I wrap the write in its own try, delete the file when the token caused the exception, and rethrow. File.Delete does not complain about a file that is absent, so a token cancelled before the file is even created is harmless. Other write errors skip this cleanup and keep going to the outer handler, as they do now.

I considered a finally block for that deletion, which is shorter. It would also run after an ordinary write failure, and if the delete failed too, its exception would replace the one that explains the problem in the "目录访问失败" message. Limiting the cleanup to cancellation leaves the existing failure text alone. The outer catch of Exception in that method also needs the rethrow clause before it, or a cancel would come out as a directory access failure.

The tempting shortcut is to leave the checks alone and have RunAllAsync stop waiting for RunSingleAsync once the token fires. That abandons a check that still holds the item and will later set Status and Message on it, so a row already shown as cancelled could flip to something else afterwards. It would also leave the request running and the probe file in an unknown state. Ending the operation itself avoids all of that for the cost of a parameter.

Not every check takes the token. CB-06 and CB-07 are plain synchronous calls in the switch, and CB-01 is only a version query behind an awaited method. CB-02 goes through the SQLite provider, whose async methods complete synchronously, so a token there could be honoured before a call but not during one. Adding it would suggest an ability to interrupt that does not exist. A cancel during any of these still takes effect at the next pass, and I record the reason beside the switch.

How a run ends does not change. After an interrupted item the loop comes round and throws from the same place, so anything that already handles cancellation from RunAllAsync should probably need nothing new. The one case to name is a cancel during the last item: there is no next pass, so the report is still returned, now with that item as Warn if the write was actually interrupted. The two comments in RunAllAsync state this, since the old one becomes false.

A test should pin the distinction, not just the speed. With a handler that never answers, cancelling mid-request should give a Warn item with the cancelled message and an OperationCanceledException from the run, while letting the client time out should still give Fail with the timeout message. The static _http field has no seam for that today, so such a test probably needs a local listener. For the directory check, the useful assertion is that no ".test" file remains after a cancel.

@@ -128,9 +128,11 @@
 
         foreach (var (id, desc) in _items)
         {
-            // The token is checked only here, between items. Cancelling then throws out of
-            // RunAllAsync with no report, and a check already started runs to its own end because
-            // RunSingleAsync does not pass ct on.
+            // Cancelling ends the run here, before the next item, by throwing out of RunAllAsync
+            // with no report. RunSingleAsync also hands ct to the checks that wait on the network
+            // or on the probe file, so a cancel that lands inside one of them gets here without
+            // waiting for it to finish. Only a cancel during the last item still returns the
+            // report, because no further pass follows.
             ct.ThrowIfCancellationRequested();
 
             var item = new CubitSelfTestItem { Id = id, Description = desc, Status = CubitTestStatus.Running };
@@ -146,6 +148,9 @@
             }
             catch (OperationCanceledException)
             {
+                // A check lets this through only when ct was cancelled while it was waiting. The
+                // item is closed as cancelled and reported, and the next pass then stops at the
+                // token check above.
                 item.Status = CubitTestStatus.Warn;
                 item.Message = "自检已取消";
             }
@@ -179,12 +184,15 @@
         {
             case "CB-01": await CheckWebView2Async(item); break;
             case "CB-02": await CheckSqliteAsync(item); break;
-            case "CB-03": await CheckApiAsync(item, "https://melbeno.example/api/play/library", "XMP Library"); break;
-            case "CB-04": await CheckApiAsync(item, "https://melbeno.example/api/xtv/wall", "xTV Wall"); break;
-            case "CB-05": await CheckGame3pAsync(item); break;
+            // Only the checks that really wait take ct. CB-01, CB-06 and CB-07 are synchronous,
+            // and the SQLite provider behind CB-02 completes its async calls synchronously, so
+            // there is nothing in them to interrupt.
+            case "CB-03": await CheckApiAsync(item, "https://melbeno.example/api/play/library", "XMP Library", ct); break;
+            case "CB-04": await CheckApiAsync(item, "https://melbeno.example/api/xtv/wall", "xTV Wall", ct); break;
+            case "CB-05": await CheckGame3pAsync(item, ct); break;
             case "CB-06": CheckWhitelist(item); break;
             case "CB-07": CheckLibraryCache(item); break;
-            case "CB-08": await CheckPresetsDirAsync(item); break;
+            case "CB-08": await CheckPresetsDirAsync(item, ct); break;
         }
     }
 
@@ -256,7 +264,8 @@
     }
 
     // CB-03/04 API 可达性
-    private static async Task CheckApiAsync(CubitSelfTestItem item, string url, string name)
+    private static async Task CheckApiAsync(
+        CubitSelfTestItem item, string url, string name, CancellationToken ct)
     {
         try
         {
@@ -266,7 +275,7 @@
 
             // HEAD with ResponseHeadersRead means only headers are awaited, so the reported
             // latency measures time to first headers, not to a body.
-            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             sw.Stop();
 
             // Any non-2xx status, including a server that refuses HEAD, gives Warn, not Fail, with
@@ -287,9 +296,15 @@
             item.Status = CubitTestStatus.Fail;
             item.Message = $"HTTP 请求失败: {ex.Message}";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // HttpClient signals a caller's cancel and its own timeout with the same exception
+            // type, so the token decides which one this is. RunAllAsync records the cancel.
+            throw;
+        }
         catch (TaskCanceledException)
         {
-            // HttpClient reports its 5-second timeout as TaskCanceledException. Exceptions of
+            // ct was not cancelled, so this is HttpClient's own 5-second timeout. Exceptions of
             // other types escape to RunAllAsync and are recorded as unexpected failures.
             item.Status = CubitTestStatus.Fail;
             item.Message = "请求超时（>5s）";
@@ -297,16 +312,21 @@
     }
 
     // CB-05 Game3P 可达性
-    private static async Task CheckGame3pAsync(CubitSelfTestItem item)
+    private static async Task CheckGame3pAsync(CubitSelfTestItem item, CancellationToken ct)
     {
         try
         {
             var req = new HttpRequestMessage(HttpMethod.Head, "https://game3p.com/live");
-            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
-            // Both a non-2xx response and the catch below give Warn, so this item never reports
-            // Fail.
+            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A non-2xx response and the untyped catch below both give Warn, and RunAllAsync
+            // gives Warn for a cancel, so this item never reports Fail.
             item.Status = resp.IsSuccessStatusCode ? CubitTestStatus.Pass : CubitTestStatus.Warn;
             item.Message = $"HTTP {(int)resp.StatusCode}";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancel says nothing about the service, so it must not be reported as unreachable.
+            throw;
         }
         catch
         {
@@ -375,7 +395,7 @@
     }
 
     // CB-08 预设目录可读写
-    private static async Task CheckPresetsDirAsync(CubitSelfTestItem item)
+    private static async Task CheckPresetsDirAsync(CubitSelfTestItem item, CancellationToken ct)
     {
         var dir = CubitBarConstants.PresetsDir;
         try
@@ -393,7 +413,17 @@
             var testFile = Path.Combine(dir, ".test");
             // The probe file ".test" overwrites any existing file of that name. If the delete
             // throws, the item fails and the probe file stays.
-            await File.WriteAllTextAsync(testFile, "ok");
+            try
+            {
+                await File.WriteAllTextAsync(testFile, "ok", ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An interrupted write can leave a partial probe file, so it is removed before
+                // the cancel travels on. Delete does nothing if the file was never created.
+                File.Delete(testFile);
+                throw;
+            }
             File.Delete(testFile);
 
             // Only *.json files directly in the directory are counted, not those in subfolders.
@@ -401,6 +431,11 @@
             item.Status = CubitTestStatus.Pass;
             item.Message = $"可读写，{presetCount} 个预设文件";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Without this clause the handler below would report a cancel as an access failure.
+            throw;
+        }
         catch (Exception ex)
         {
             item.Status = CubitTestStatus.Fail;
